When the shell refuses a new column list, our column collection still behaves as if the change went through: a column that was never added is listed, a refused move shows the new order, and a refused clear leaves the list empty. An invalid insert position can also drop a displayed column from the list. After any failed change, the collection should reflect what the shell really shows.

The code that shows or moves a column edits the cached list first: it takes the column out of its old slot, inserts a fresh wrapper at the target, and only then sends the ids through ApplyColumns. The boolean that comes back is returned to the caller, but nothing undoes the edit when it is false. Clear is worse, because it ignores the result of ApplyColumns altogether and empties the cache whenever one has been built. In both places the cache keeps describing a state the shell rejected. Callers such as the browser's Contains check probably answer from this same cached list, so they would report the wrong thing until something else resets it.

Take A, B, C displayed and a request to move A to the end. The target starts as 3, becomes 2 because A sits before it, and the cache turns into B, C, A. If the shell refuses, the method returns false, yet the list still reads B, C, A while the shell has A, B, C. With the new lines the result is still false, but the cache is dropped, so the next read asks the shell and gets A, B, C. For Clear on the same three columns, a refusal today leaves a count of 0, and afterwards the count comes from the shell again.

There is a second way to get out of step. RemoveAt runs before Insert, so if a position such as -2 gets this far for a column that is already displayed, the column leaves the cache and Insert then throws ArgumentOutOfRangeException. The shell never hears about it, but the cached list is one column short. I want the removal, the insertion and the send treated as one unit, so I put them in a try block whose finally discards the cache unless the shell accepted the list. The exception still reaches the caller as it does now.

I considered sending the ids first and touching the cache only on success. If the shell raises a notification during the call that resets the cache, though, the list would be rebuilt with the new column already in it, and my insertion would then duplicate it. Putting the old entries back by hand is also possible, but it trusts the cache over the shell just when the two disagree. Dropping only the cached list is simpler, and the column manager can stay, since a refused list does not make it invalid.

On success, the moved or added column keeps its place in the cache, and Clear still empties a built list in place. After a refused change, a caller gets new wrapper objects on the next read, which is the one visible side effect. Clear still returns nothing and stays silent about the refusal. A test with a fake column manager should pin down a refused add, a refused move and a refused clear, each followed by a read that matches the fake's own columns. It should also cover a -2 insert of a displayed column, checking that the exception still surfaces and the column is still listed.

@@ -257,12 +257,25 @@
                 if (oldIndex < newPos) {
                     newPos--;
                 }
-                this.m_columns.RemoveAt(oldIndex);
-            }
-
-            //Add the new item into the columns list and update to the shell.
-            this.m_columns.Insert(newPos, new ShellViewColumn(this, pShellColumnId, null));
-            bool value = ApplyColumns(this.m_IColumnManager, this.GetSHColumnIds());
+            }
+
+            bool value = false;
+            try {
+                if (oldIndex > -1) {
+                    this.m_columns.RemoveAt(oldIndex);
+                }
+
+                //Add the new item into the columns list and update to the shell.
+                this.m_columns.Insert(newPos, new ShellViewColumn(this, pShellColumnId, null));
+                value = ApplyColumns(this.m_IColumnManager, this.GetSHColumnIds());
+            } finally {
+                // The cached list was edited before the shell accepted it. If the shell refuses
+                // the list, or an invalid position makes the insertion throw, the edited list is
+                // dropped so that the next read shows the shell's real columns.
+                if (!value) {
+                    this.m_columnCache = null;
+                }
+            }
             return value;
         }
 
@@ -383,13 +396,17 @@
         }
 
         /// <summary>
-        /// An empty id list is sent to the shell. The cache is emptied in place only if it has been
-        /// built.
+        /// An empty id list is sent to the shell. If the shell accepts it, a cache that has been
+        /// built is emptied in place. If the shell refuses it, the cache is dropped, so the next
+        /// read re-queries the shell.
         /// </summary>
         public void Clear()
         {
-            ApplyColumns(this.m_IColumnManager, new List<SHCOLUMNID>());
-            if (m_columnCache != null) {
+            bool cleared = ApplyColumns(this.m_IColumnManager, new List<SHCOLUMNID>());
+            if (!cleared) {
+                // The shell still displays its columns, so an empty list would be wrong.
+                m_columnCache = null;
+            } else if (m_columnCache != null) {
                 m_columnCache.Clear();
             }
         }
